The gameplay scene always builds exactly six levels, while the level numbers are tied to GameConstants.TotalLevels: simple levels run from 0 to TotalLevels and the contract level is TotalLevels + 1. If TotalLevels is anything but 4, the contract level and some simple levels point past the array or at the wrong level. The level list should follow TotalLevels, with the contract level always last.

Today GamePlay fills handler.levels from a fixed array literal with six entries: rooftop rescue, fighting, push person, robot battle, a bare "Reach the roof." level and a bare "Take the contract." level. The comment above it says GameConstants.currentLevel indexes this array and that entry 5 is TotalLevels + 1, the contract card's level. That only holds while TotalLevels is exactly 4. The main menu probably numbers its cards from the same constant, so the menu and this array can drift apart with no warning.

Two examples show the problem. With TotalLevels 6, the simple levels are 0 to 6 and the contract level is 7. The array still has six entries, so picking level 6 or the contract indexes past the end. With TotalLevels 2, the contract level is 3. Index 3 is the robot battle, so taking the contract starts the wrong level, and entries 4 and 5 are built but never reachable. With the new lines, TotalLevels 6 gives eight entries: the four scripted levels, bare "Reach the roof." levels at 4, 5 and 6, and "Take the contract." at 7. TotalLevels 2 gives four entries: rooftop, fighting and push person, then the contract at 3. TotalLevels 4 gives the same six entries in the same order as today.

I want the building in its own static helper, Levels, placed with the other level builders at the end of the class. It sizes the array as TotalLevels + 2. For each simple index below the contract index, it builds the scripted level for that slot: 0 rooftop, 1 fighting, 2 push person, 3 robot battle. Any later simple index gets a bare "Reach the roof." level, and the last slot always gets "Take the contract.". I considered padding the literal with a few spare bare levels, but that only moves the limit. Shifting the contract entry by hand would still break the next time the constant changes. Deriving the length from the constant is the only approach that keeps both indices right.

Creation order matters, because the scripts wake in the order the objects were made once the scene is built. The loop builds the levels in ascending index order, with the contract level last, which matches today's order exactly. So for TotalLevels 4 nothing changes, down to the order of Awake calls. FightingLevel still receives ui, since it hangs the crosshair and scanner images under GameControls. When TotalLevels is below 1, the fighting level and those images are simply not built. That is consistent, because no card could reach them. I also have to update the comment in GamePlay, since it names fixed entries 4 and 5.

A test should load GamePlay and check that LevelHandler.levels has TotalLevels + 2 entries. It should check that the first four hold the rooftop, fighting, push person and robot battle handlers, and that the last entry's objectiveText is "Take the contract.". With the current constant, the objective texts should match today's six exactly.

@@ -248,16 +248,10 @@
 			handler.robots [robot] = Make ("Robot" + robot, handlerObject, false);
 		}
 		// GameConstants.currentLevel indexes this array, so the order is the level order: 0
-		// rooftop rescue, 1 fighting, 2 push person, 3 robot battle. Entries 4 and 5 are bare
-		// levels with only an objective, and 5 is TotalLevels + 1, the contract card's level.
-		handler.levels = new LevelModel[] {
-			RoofTopLevel (handlerObject),
-			FightingLevel (handlerObject, ui),
-			PushPersonLevel (handlerObject),
-			RobotBattleLevel (handlerObject),
-			Level (handlerObject, "Reach the roof."),
-			Level (handlerObject, "Take the contract.")
-		};
+		// rooftop rescue, 1 fighting, 2 push person, 3 robot battle. Any later simple level is
+		// bare, with only an objective, and the last entry is TotalLevels + 1, the contract
+		// card's level.
+		handler.levels = Levels (handlerObject, ui);
 	}
 
 	/// <summary>
@@ -392,4 +386,30 @@
 		battle.traffic = Make ("Traffic", battleObject);
 		return level;
 	}
+
+	/// <summary>
+	/// One level for each simple card from 0 to TotalLevels, then the contract level at
+	/// TotalLevels + 1. The first four simple levels are the scripted ones; any after them are
+	/// bare. They are made in index order, so they wake in that order too.
+	/// </summary>
+	static LevelModel[] Levels (GameObject parent, GpUiManager ui)
+	{
+		int contract = GameConstants.TotalLevels + 1;
+		LevelModel[] levels = new LevelModel[contract + 1];
+		for (int index = 0; index < contract; index++) {
+			if (index == 0) {
+				levels [index] = RoofTopLevel (parent);
+			} else if (index == 1) {
+				levels [index] = FightingLevel (parent, ui);
+			} else if (index == 2) {
+				levels [index] = PushPersonLevel (parent);
+			} else if (index == 3) {
+				levels [index] = RobotBattleLevel (parent);
+			} else {
+				levels [index] = Level (parent, "Reach the roof.");
+			}
+		}
+		levels [contract] = Level (parent, "Take the contract.");
+		return levels;
+	}
 }
